The mission reward tests only check a few points on the grade scale. They never check the edges at 50 and 75 HP, where the grade changes. A win also does not show that only its own grade key is stored. The daily bonus is only checked at an S win, so nothing shows it stacking on a C, B or A reward. The loss test checks Day5 alone. Please widen these cases so that the edges, the stacking of grade and bonus, and the loss across days are all covered.

The grade theory follows the comment above it: C x1 up to 50 HP, B x1.25 up to 75, A x1.5 between that and 100, and S x1.75 at 100. Its rows sit at 40, 75, 99 and 100. The 75 row already places that edge in B, but nothing checks 50 or the values just past either edge. An off-by-one in the comparisons, such as `<` where `<=` is meant, could move a whole band and every row would still pass. I want rows at 50 (C), 50.5 (B) and 75.5 (A), so each edge is tested from both sides. The comment gets a short sentence saying that 50 and 75 belong to the lower grade, because that is what the rows will assert.

The same theory checks `PlayerPrefs.GetInt("Mission" + grade + "Done")` equals 1 for the expected grade, but never that the other three grade keys stay 0. A grading bug that writes two keys, or writes S whenever the win is close, would go unnoticed. I prefer a loop over C, B, A and S that expects 1 for the matching grade and 0 for the rest. That uses the same key format the test already builds, and `GetInt` returns 0 for an unset key.

The daily bonus theory hard-codes the S factor: silver is `(int)(Base * 1.75f * silverTimes)` and the win is at 100 HP. The comment even says "stacks on the grade (S x1.75)". So the test cannot tell a bonus that multiplies the graded reward from one that, say, only applies to S wins or replaces the grade factor. I considered a separate theory for the lower grades, but the body would be identical. Instead I give the existing theory the HP and the grade factor as two more parameters. The five current rows keep 100 and 1.75, so they assert exactly what they do today. Three new rows stack a bonus on C, B and A: Day1 at 40 HP with 1, Day3 at 75 with 1.25, and Day5 at 99 with 1.5.

The order of the float product stays Base times factor times silverTimes, truncated once at the end. The S rows therefore compute the same numbers as before, because 1.75f sits in the same position. For a base of 101, the Day5 S row still expects (int)(101 * 1.75 * 4) = 707 silver. The new Day5 row at 99 HP expects (int)(101 * 1.5 * 4) = 606. Experience is 10 times the day's factor regardless of grade, so Day5 still expects 40 in both.

The loss test sets Day5 and checks 40 experience, zero silver and zero gold. It never shows that a day whose bonus is on silver (Day1) still pays nothing on a loss. It also never shows that Nope leaves the plain 10 experience. I turn it into a theory over the day and its experience factor, with rows for Nope (1), Day1 (1), Day2 (2) and Day5 (4). The expected experience becomes `10 * expTimes`. The silver, gold, revive, status and MissionDone checks stay as they are. The Day1 row is the useful new one: its bonus doubles silver on a win, so a zero there shows the loss really pays nothing, not merely that Day5 had no silver factor. The comment that names Day5's factor 4 is rewritten to speak of the day's factor.

A loss is counted as MissionDDone. Given the new grade-key loop in the win theory, the loss should also be shown not to store any of the win grades. I add the same loop there, expecting 0 for all four keys.

Edge cases: 50.5 and 75.5 are exactly representable floats, so the HP comparison inside the game sees them as written. The new daily row at 40 HP gives C, which is below half health, but `Win` sets HP before the quota is met. The mission is still won, as the grade theory's 40 HP row already shows. Mission 5 in the loss theory stays a boss mission with no revive offered at 0 gold, so every row takes the same path.

Nothing outside these tests changes. The theories keep their names, and the old Day1 through Day5 expectations are all still asserted. The loss theory's Day5 row keeps every check of the former fact, with the grade-key loop added.

@@ -31,9 +31,13 @@
 	}
 
 	// GameController.EndGame: C x1 up to 50 HP, B x1.25 up to 75, S x1.75 at 100, A x1.5 between; truncated.
+	// The edges 50 and 75 belong to the lower grade, C and B; just past them the next grade applies.
 	[Theory]
 	[InlineData(40f, "C", 1f)]
+	[InlineData(50f, "C", 1f)]
+	[InlineData(50.5f, "B", 1.25f)]
 	[InlineData(75f, "B", 1.25f)]
+	[InlineData(75.5f, "A", 1.5f)]
 	[InlineData(99f, "A", 1.5f)]
 	[InlineData(100f, "S", 1.75f)]
 	public void GradeMultipliesTheWinReward(float hp, string grade, float factor)
@@ -50,38 +54,49 @@
 		Assert.Equal(silver, FacebookUnity.RewardNormal);
 		// Silver equals the reward alone, because a mission here starts with no silver.
 		Assert.Equal((decimal)silver, Silver);
-		// The grade is stored under its own key, e.g. "MissionSDone" for a win at 100 HP.
-		Assert.Equal(1, PlayerPrefs.GetInt("Mission" + grade + "Done"));
+		// The grade is stored under its own key, e.g. "MissionSDone" for a win at 100 HP, and the
+		// other grades' keys stay unset.
+		foreach (string g in new[] { "C", "B", "A", "S" })
+			Assert.Equal(g == grade ? 1 : 0, PlayerPrefs.GetInt("Mission" + g + "Done"));
 		Assert.Equal(LastGame.WIN, Global.LastGameStatus);
 	}
 
-	// The daily bonus stacks on the grade (S x1.75) and on the mission's experience.
+	// The daily bonus stacks on whatever grade the win earns and on the mission's experience.
 	[Theory]
-	[InlineData(DailyRewardEnum.Day1, 2, 1)]
-	[InlineData(DailyRewardEnum.Day2, 1, 2)]
-	[InlineData(DailyRewardEnum.Day3, 3, 1)]
-	[InlineData(DailyRewardEnum.Day4, 1, 3)]
-	[InlineData(DailyRewardEnum.Day5, 4, 4)]
-	public void DailyBonusMultipliesSilverOrExperience(DailyRewardEnum day, int silverTimes, int expTimes)
-	{
-		// Day5, for example, expects (int)(Base * 1.75 * 4) silver and 10 * 4 = 40 experience.
-		// Truncation comes after the whole product.
-		int silver = (int)(Base * 1.75f * silverTimes), exp = 10 * expTimes;
+	[InlineData(DailyRewardEnum.Day1, 2, 1, 100f, 1.75f)]
+	[InlineData(DailyRewardEnum.Day2, 1, 2, 100f, 1.75f)]
+	[InlineData(DailyRewardEnum.Day3, 3, 1, 100f, 1.75f)]
+	[InlineData(DailyRewardEnum.Day4, 1, 3, 100f, 1.75f)]
+	[InlineData(DailyRewardEnum.Day5, 4, 4, 100f, 1.75f)]
+	[InlineData(DailyRewardEnum.Day1, 2, 1, 40f, 1f)]
+	[InlineData(DailyRewardEnum.Day3, 3, 1, 75f, 1.25f)]
+	[InlineData(DailyRewardEnum.Day5, 4, 4, 99f, 1.5f)]
+	public void DailyBonusMultipliesSilverOrExperience(DailyRewardEnum day, int silverTimes, int expTimes, float hp, float factor)
+	{
+		// Day5 at 100 HP, for example, expects (int)(Base * 1.75 * 4) silver and 10 * 4 = 40
+		// experience; at 99 HP the grade is A and the silver (int)(Base * 1.5 * 4). Truncation
+		// comes after the whole product.
+		int silver = (int)(Base * factor * silverTimes), exp = 10 * expTimes;
 		GameController gc = Mission(1);
 		// Setting the day after Mission(1) replaces whatever bonus the mission picked for itself.
 		gc.dailyReward = day;
 		// A mission experience of 10 makes the expected total simply 10 times the day's factor.
 		gc.Exp = 10;
-		Win(gc, 100);
+		Win(gc, hp);
 		Assert.Equal((decimal)silver, Silver);
 		Assert.Equal(exp, Global.Exp);
 	}
 
-	[Fact]
-	public void LossPaysNoSilverButStillMultipliesExperience()
+	// Day1 doubles silver on a win, yet a loss still pays none; Nope leaves the experience as it is.
+	[Theory]
+	[InlineData(DailyRewardEnum.Nope, 1)]
+	[InlineData(DailyRewardEnum.Day1, 1)]
+	[InlineData(DailyRewardEnum.Day2, 2)]
+	[InlineData(DailyRewardEnum.Day5, 4)]
+	public void LossPaysNoSilverButStillMultipliesExperience(DailyRewardEnum day, int expTimes)
 	{
 		GameController gc = Mission(5);
-		gc.dailyReward = DailyRewardEnum.Day5;
+		gc.dailyReward = day;
 		gc.Exp = 10;
 		// HP 0 loses the mission; no quota is met.
 		gc.playercontroller.HP = 0;
@@ -91,12 +106,16 @@
 		Assert.False(gc.Revive.activeSelf);
 		Assert.Equal(0m, Silver);
 		Assert.Equal(0m, Gold);
-		// 10 experience times Day5's factor 4: the experience bonus holds on a loss too.
-		Assert.Equal(40, Global.Exp);
+		// 10 experience times the day's experience factor (4 for Day5, 1 with Nope): the
+		// experience bonus holds on a loss too.
+		Assert.Equal(10 * expTimes, Global.Exp);
 		Assert.Equal(LastGame.LOST, Global.LastGameStatus);
 		// A loss is counted as a D result and does not raise MissionDone.
 		Assert.Equal(1, Global.MissionDDone);
 		Assert.Equal(0, Global.MissionDone);
+		// Nor does it store any of the win grades.
+		foreach (string g in new[] { "C", "B", "A", "S" })
+			Assert.Equal(0, PlayerPrefs.GetInt("Mission" + g + "Done"));
 	}
 
 	[Fact]
